Saving a graph writes the name of an inline worksheet into its XML, but reading that XML back through ParseXml on Inline restores nothing. The method accepts an element and ignores it, so WorkSheetName keeps whatever it held before and the saved name is lost without any sign.

Parsing should bring the worksheet name back, given either the inline element or the element that holds it, including in documents that use an XML namespace. A worksheet saved without a name should come back unnamed. If there is no inline element, the current name stays. Reading the worksheet's code is not part of this.

ParseXml on Inline has an empty body. It satisfies IXMLObject, but whatever element it is given, WorkSheetName comes out exactly as it went in. The writing side does real work: AppendXml produces an inline element holding the worksheet name, when set, and adds it to the element it receives. The name therefore goes out and has no way back in through the matching method, and a caller gets no hint that the call had no effect.

The first thing to settle is what the source element means. For AppendXml it is the parent: the method ends by adding xInline to source, and the action and condition objects call it with their own elements. By symmetry a reader would pass the parent to ParseXml too. A reader that walks down the tree may just as naturally have the inline element in hand already. The empty body gives no evidence for one convention, so I accept both: if the source is itself an inline element I use it, otherwise I take its first direct child with that name. I look only at direct children, because that is where AppendXml puts the element, and a deeper search could pick up the name of an inline element belonging to some other object.

The second question is how to match the element name. A plain lookup with PLCopenXMLTag.Inline would be shorter, but LINQ to XML compares full names including the namespace. If a document declares a default namespace, every element in it carries that namespace, and a lookup by a bare name finds nothing. Saved projects probably do declare one at the root, though that still has to be checked. Comparing LocalName works in both situations. The attribute needs no such care, since a default namespace does not apply to unprefixed attributes, so a direct lookup with PLCopenXMLTag.WorksheetName is enough.

Then there is the difference between a missing attribute and a missing element. AppendXml writes the name only when it is set, so an inline element without the attribute is the normal form of an unnamed worksheet, and parsing it has to give string.Empty. Keeping the old name there would leave a stale value on an object that has just been loaded. When no inline element is found at all, the source says nothing about this object, so I leave the name alone. A null source does nothing today, and I keep it that way by treating it as having no inline element.

Take an Inline whose WorkSheetName is "Old". Given a parent element containing an inline element whose name attribute is "Guard1", the present method leaves "Old", while the new one gives "Guard1", and passing that inline element directly gives the same. Given a parent whose inline element has no name attribute, the present method again leaves "Old" and the new one gives an empty string. Given a parent with no inline child, both leave "Old".

I limit this to the name. The code inside the element belongs to the worksheet, which may not even be the right kind for the language being loaded, and choosing one is a decision for whoever builds the Inline. GlobalId is not read either. I state both limits in the comment on ParseXml, so nobody takes the method for a full load, and I note on WorkSheetName that parsing can replace it.

The lookup goes into a small private static helper, which keeps ParseXml down to its two decisions and needs only System.Linq as an extra import. The summary at the top of the source describes writing alone, so it gains a sentence about reading.

A test should write a named Inline into a parent element and parse that parent into a second Inline holding a different name, expecting the written one. The same check belongs on the inline element itself, and on a tree whose elements sit in a namespace. Two more cases pin the distinction above: an inline element without the attribute clears the name, and a parent without an inline child keeps it.

@@ -2,9 +2,11 @@
  * Wraps a code worksheet placed inline in a graph, with an optional worksheet name. CodeLanguage
  * reads the language from the worksheet, and DeepCopy copies the worksheet through its own
  * DeepCopy. AppendXml writes an inline element holding the worksheet name, when set, and whatever
- * the worksheet appends inside it.
+ * the worksheet appends inside it. ParseXml reads the worksheet name back from such an element, but
+ * leaves the worksheet itself untouched.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Language;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -43,6 +45,10 @@
         #endregion ctor
 
         #region Public Properties
+        /// <summary>
+        /// The optional name of the worksheet. ParseXml replaces it with the name found in the
+        /// inline element, or with an empty string when that element has no name.
+        /// </summary>
         public string WorkSheetName
         {
             get { return workSheetName; }
@@ -85,8 +91,22 @@
             source.Add(xInline);
         }
 
+        /// <summary>
+        /// Restores the worksheet name. The source may be the inline element itself or the element
+        /// that contains it. The worksheet content and GlobalId are not read.
+        /// </summary>
         public void ParseXml(XElement source)
         {
+            XElement xInline = FindInlineElement(source);
+            // Nothing to read, so the current name is kept.
+            if (xInline == null)
+            {
+                return;
+            }
+            // AppendXml omits the attribute for an unnamed worksheet, so a missing attribute
+            // means that there is no name.
+            XAttribute xWorksheetName = xInline.Attribute(PLCopenXMLTag.WorksheetName);
+            workSheetName = xWorksheetName == null ? string.Empty : xWorksheetName.Value;
         }
         #endregion IXMLOBject
 
@@ -94,5 +114,23 @@
         {
             return new Inline(this);
         }
+
+        #region Private Methods
+        // Returns the source when it is an inline element, otherwise its first inline child, or null.
+        // Only local names are compared, because a document may declare a default namespace.
+        private static XElement FindInlineElement(XElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            XName inlineTag = PLCopenXMLTag.Inline;
+            if (source.Name.LocalName == inlineTag.LocalName)
+            {
+                return source;
+            }
+            return source.Elements().FirstOrDefault(child => child.Name.LocalName == inlineTag.LocalName);
+        }
+        #endregion Private Methods
     }
 }
